Every boomerang shot flies at one fixed pace, so the game cannot make a round quicker or gentler. Let whoever fires a shot choose how fast it flies, with the spin and the return after a hit keeping the same pace. A shot fired without a choice must fly exactly as it does today, and a zero or negative choice should count as normal speed.

The timing of a shot lives entirely in literals. Shoot moves the parent to Z 1.2 in 0.8 s and back to Z -3.9 in 0.5 s, while the projectile spins 1800 degrees over 1.3 s. The trigger handler has its own pair of 0.5 s tweens for the return after a hit. Shoot takes no argument, so a caller has no say in any of these numbers. The game controller simply calls Shoot() and gets the 1.3 s flight each time the shot hits nothing.

I want the pace to be chosen per shot, so it belongs on Shoot as an optional multiplier that defaults to 1. Init would be the other candidate, but it hands over callbacks once, and a pace set there could not vary between shots. A multiplier also beats separate durations: the two legs and the spin have to stay in step, and one number dividing all of them keeps the spin ending together with the return leg. The distances and the five turns stay as they are.

The hit return is the part that is easy to miss. It starts in OnTriggerEnter, after the parent's tweens are killed, and knows nothing about how the shot was fired. If only Shoot changed, a double-speed shot would fly out quickly and then come home from a hit in the ordinary 0.5 s. So the chosen speed has to be remembered in a field that starts at 1, and both return tweens divide by it. Shoot writes the field on every call, so a fast shot does not leak its pace into a later plain Shoot().

With Shoot(), every duration is divided by 1, so the legs remain 0.8 s and 0.5 s, the spin 1.3 s and the hit return 0.5 s. With Shoot(2f), which does not compile at present, the legs become 0.4 s and 0.25 s, the spin 0.65 s and the hit return 0.25 s. With Shoot(0f) the division would give infinite durations, and a negative value would give negative ones, so anything that is not above zero falls back to 1. The click callback fires when the return finishes, so at speed 2 it arrives correspondingly sooner, which is what a quicker round needs.

A test should pin the default durations, the halved ones at speed 2 both with and without a hit, the fallback for 0 and -1, and a plain shot following a fast one. One thing still has to be checked in the scene: hits rely on a trigger, so a very high multiplier could carry the sphere collider past a thin target between physics steps. I leave the upper end unclamped, because the sensible limit probably depends on the size of the targets. The comments that quote fixed seconds also need to say that they hold at speed 1.

@@ -4,7 +4,8 @@
  * return to Z -3.9. If that sequence finishes, the click callback gets true and the _addWorngCount
  * callback runs. A trigger hit during flight reports the hit object and replaces the sequence with
  * a direct return, after which only the click callback runs. Init has to supply the callbacks
- * before Shoot is used.
+ * before Shoot is used. The times above are for speed 1; the speed given to Shoot divides them,
+ * and the return after a hit keeps the pace of its shot.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +29,11 @@
         private Action<GameObject> _hitCallback;
 
         private Action _addWorngCount;
+
+        /// <summary>
+        /// 当前这一发的速度倍率
+        /// </summary>
+        private float _speed = 1f;
 
         protected override void Initialize()
         {
@@ -70,28 +76,35 @@
             // shot that hits.
             transform.parent.DOKill();
             SetEffectActive(true);
-            // 810 degrees in FastBeyond360 mode is two and a quarter turns, over the same 0.5 s as
+            // The return takes 0.5 s at speed 1 and follows the speed of the shot that hit.
+            float backTime = 0.5f / _speed;
+            // 810 degrees in FastBeyond360 mode is two and a quarter turns, over the same time as
             // the return move below.
-            transform.DOLocalRotate(new Vector3(0, 810, 0), 0.5f, RotateMode.FastBeyond360).SetEase(Ease.Linear)
+            transform.DOLocalRotate(new Vector3(0, 810, 0), backTime, RotateMode.FastBeyond360).SetEase(Ease.Linear)
                 .SetLink(gameObject);
-            transform.parent.DOLocalMoveZ(-3.9f, 0.5f).SetEase(Ease.Linear).SetLink(gameObject).OnComplete(() =>
+            transform.parent.DOLocalMoveZ(-3.9f, backTime).SetEase(Ease.Linear).SetLink(gameObject).OnComplete(() =>
             {
                 _clickCallback?.Invoke(true);
                 SetEffectActive(false);
             });
         }
 
-        public void Shoot()
+        /// <summary>
+        /// 发射
+        /// </summary>
+        /// <param name="speed">速度倍率，1为正常速度，小于等于0时按1处理</param>
+        public void Shoot(float speed = 1f)
         {
+            _speed = speed > 0f ? speed : 1f;
             Audio.Sound.Play("z_0x5206.seg/audio/sound/sfxcgxzfen10301.ogg");//射击音效
             this.transform.GetComponent<SphereCollider>().enabled = true;
             SetEffectActive(true);
-            // Adding 1800 degrees on the local axis gives five turns over 1.3 s, which is the
-            // combined length of the two legs of the sequence.
-            transform.DOLocalRotate(new Vector3(0, 1800, 0), 1.3f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLink(gameObject);
+            // Adding 1800 degrees on the local axis gives five turns over 1.3 s at speed 1, which
+            // is the combined length of the two legs of the sequence.
+            transform.DOLocalRotate(new Vector3(0, 1800, 0), 1.3f / _speed, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLink(gameObject);
             DOTween.Sequence().SetTarget(transform.parent).SetLink(gameObject)
-                .Append(transform.parent.DOLocalMoveZ(1.2f, 0.8f).SetEase(Ease.Linear).SetLink(gameObject))
-                .Append(transform.parent.DOLocalMoveZ(-3.9f, 0.5f).SetEase(Ease.Linear).SetLink(gameObject))
+                .Append(transform.parent.DOLocalMoveZ(1.2f, 0.8f / _speed).SetEase(Ease.Linear).SetLink(gameObject))
+                .Append(transform.parent.DOLocalMoveZ(-3.9f, 0.5f / _speed).SetEase(Ease.Linear).SetLink(gameObject))
                 .OnComplete(() =>
                 {
                     _clickCallback?.Invoke(true);
